Code that holds a skull tower plug can only tell whether the tower is alive, not how many skulls it would still release. Make that number readable, final burst included and zero once the tower is not alive, so targeting can weigh towers. Spawning must stay as it is.

Today the plug answers isAlive and nothing finer about what a tower is still worth. The skull arithmetic exists only as locals in the damage handling: oldNum and newNum are the HP lost before and after a hit, each is divided by skullTowerDamagePerSkull, and the difference is the number of skulls for that hit. The fighter AI keeps a SkullTowerPlug as its target, so it is a natural reader, but it would have to repeat that division itself.

I want a read-only remainingSkullCount on the plug, with the division moved into one private helper, GetSkullCount, that both the property and the damage handling call. A counter raised at each spawn would be the other route, but it needs resetting and tells what has happened, not what is left. Deriving the value from maxHP and hp needs no new state and cannot drift from the spawn rule, because the boundary rule is shared. The killing hit's bonus is lastSpawnCount, so it belongs in the total for as long as the tower lives.

Take maxHP 100, 10 damage per skull and a lastSpawnCount of 5. At hp 85 the property gives 10 minus 1 plus 5, which is 14. A hit of 15 brings hp to 70: the present lines compute 3 minus 1, two skulls, and the helper gives the same two. The property then reads 12, exactly two fewer. At present there is no value to read at either point.

Because the getter starts from isAlive, it returns 0 for an inactive plug, at zero hp and as soon as startTimeOutFlg is set. Whether damage can still arrive during the timeout animation has to be checked; I leave that behaviour alone. A test should pin the 14 to 12 step, a maxHP that is not a multiple of the skull step, such as 95 giving 9 plus the bonus at full hp, and 0 after expiry.

@@ -60,6 +60,28 @@
 				// still plays.
 				return isActive && crashItemInfo.hp > 0 && !startTimeOutFlg;
 			}
+		}
+
+		/// <summary>
+		/// Skulls the tower would still release if it were destroyed from its current HP,
+		/// including the extra ones of the killing hit. 0 when the tower is not alive.
+		/// </summary>
+		public int remainingSkullCount
+		{
+			get {
+				if (!isAlive) {
+					return 0;
+				}
+				int lostHP = crashItemInfo.maxHP - crashItemInfo.hp;
+				return GetSkullCount (crashItemInfo.maxHP) - GetSkullCount (lostHP) + crashItemInfo.lastSpawnCount;
+			}
+		}
+
+		// Number of damagePerSkull boundaries crossed after losing lostHP in total.
+		static int GetSkullCount (int lostHP)
+		{
+			int damagePerSkull = DefActionSetting.skullTowerDamagePerSkull;
+			return Mathf.FloorToInt (lostHP / damagePerSkull);
 		}
 			
 		public override WayPoint wrkPinWayPoint
@@ -133,8 +155,7 @@
 				// gives 15 and 30. With 10 per skull, 3 minus 1 gives two new skulls.
 				int oldNum = crashItemInfo.maxHP - (damage.crashItemInfo.hp + damage.hitHP);
 				int newNum = crashItemInfo.maxHP - damage.crashItemInfo.hp;
-				int damagePerSkull = DefActionSetting.skullTowerDamagePerSkull;
-				int deltaNum = Mathf.FloorToInt (newNum / damagePerSkull) - Mathf.FloorToInt (oldNum / damagePerSkull);
+				int deltaNum = GetSkullCount (newNum) - GetSkullCount (oldNum);
 				for (int i = 0; i < deltaNum; i++) {
 					SkullPlug skullPlug = new SkullPlug (groupCrashItem, crashItemInfo.skullInfo);
 					PlugCtl.Get ().skulPlugSet.Add (skullPlug);
